An EMA is always computed from exactly twice its period in entries, so the arbitrary starting value still carries visible weight, especially for short periods. Callers should be able to say how many entries before the window warm the average up, for the main bars, any bar series and plain double series. Existing Ema calls must keep returning what they return now.

Both Ema overloads that take a series run EmaInternal twice: once over the period entries ending at index - period, to get a seed, and once over the last period entries, continuing from that seed. The first non-NaN value in the warm-up becomes the average outright. With period 3 the factor k is 0.5, so after the five updates that follow, that one value still holds a weight of 1/32. A caller who wants it to fade further has no way to ask, because the warm-up length is tied to period.

Raising the fixed warm-up for everyone would be simpler, but it would shift every EMA that programs already compute. I prefer an extra overload per source with a trailing warmUp count, and the present signatures pass period for it. EmaInternal cannot serve this as it stands, since its period parameter sets both the smoothing factor and the number of entries read. Calling it with a longer period would change k as well, which is a different average.

So EmaInternal takes warmUp separately and makes one pass over the warm-up entries and the window together, with k still derived from period alone. One pass is equivalent to the two there are now: the entries are visited in the same order, the running value is carried across the boundary, and if the warm-up is all NaN the first number in the window seeds the average, as happens today. The optional seed parameter then has no purpose and goes, along with the comment wording that mentions it.

Take period 3, index 10, entry 5 equal to 32 and every other entry from 0 to 10 equal to 0. Today the read starts at entry 5, the seed is 32, and five halvings leave 1. The existing signature still gives 1, because warmUp is 3 and the loop starts at 10 - 3 - 3 + 1 = 5. With warmUp 8 the loop starts at entry 0, the seed is 0, entry 5 lifts the average to 16, and the result is 0.5. With warmUp 0 only entries 8 to 10 are read and the result is 0.

A negative warmUp counts as 0, so it can never shorten the window itself. A zero or negative period through the existing signatures still reads nothing and yields NaN. The loop already runs past the start of a series when index is small, and a long warm-up reaches there sooner; I leave that unclipped as it is now, though how a series answers a negative index still has to be checked. Tests should pin the three results above, equality between the old signature and warmUp equal to period, and an all-NaN warm-up. ProgramBase holds this class by its concrete type, so it can use the new overloads directly; any interface that exposes Ema to programs probably needs them added separately.

@@ -137,23 +137,39 @@
             return Ema(_programBase.Bars, index, period, appliedPrice);
         }
 
+        public double Ema(int index, int period, PriceMode appliedPrice, int warmUp)
+        {
+            return Ema(_programBase.Bars, index, period, appliedPrice, warmUp);
+        }
+
         public double Ema(ISeries<Bar> barSeries, int index, int period, PriceMode appliedPrice)
         {
-            Func<int, double> func = i => _programBase.GetPrice(barSeries[i], appliedPrice);
-            // The EMA is seeded with an EMA over the period entries ending at index - period, so
-            // the result spans 2 × period entries; with period 3 and index 10, entries 5..7 are
-            // used to warm up and 8..10 then continue from that seed.
-            var prevEmaValue = EmaInternal(func, index - period, period);
-
-            return EmaInternal(func, index, period, prevEmaValue);
+            // By default the warm-up is as long as the window; with period 3 and index 10, entries
+            // 5..7 are used to warm up and 8..10 then continue from there.
+            return Ema(barSeries, index, period, appliedPrice, period);
+        }
+
+        /// <summary>
+        /// Reads warmUp entries before the window, so that the value seeding the EMA weighs less in
+        /// the result the larger warmUp is.
+        /// </summary>
+        public double Ema(ISeries<Bar> barSeries, int index, int period, PriceMode appliedPrice, int warmUp)
+        {
+            Func<int, double> func = i => _programBase.GetPrice(barSeries[i], appliedPrice);
+
+            return EmaInternal(func, index, period, warmUp);
         }
 
         public double Ema(ISeries<double> series, int index, int period)
         {
-            Func<int, double> func = i => series[i];
-            var prevEmaValue = EmaInternal(func, index - period, period);
-
-            return EmaInternal(func, index, period, prevEmaValue);
+            return Ema(series, index, period, period);
+        }
+
+        public double Ema(ISeries<double> series, int index, int period, int warmUp)
+        {
+            Func<int, double> func = i => series[i];
+
+            return EmaInternal(func, index, period, warmUp);
         }
 
         public double Smma(int index, int period, PriceMode appliedPrice)
@@ -304,18 +320,21 @@
         }
 
         private static double EmaInternal(
-            Func<int, double> getValueFunc, int index, int period, double emaValue = double.NaN)
+            Func<int, double> getValueFunc, int index, int period, int warmUp)
         {
             // Smoothing factor; period 3 gives k = 0.5, and period 9 gives 0.2.
             var k = 2.0 / (period + 1);
-
-            for (var i = index - period + 1; i <= index; i++)
+            var emaValue = double.NaN;
+
+            // The warm-up entries come just before the window and use the same factor; a negative
+            // warmUp counts as 0.
+            for (var i = index - period - Math.Max(0, warmUp) + 1; i <= index; i++)
             {
                 var val = getValueFunc(i);
 
                 if (!double.IsNaN(val))
                 {
-                    // When no seed is given, the first non-NaN value seeds the EMA, and the update
+                    // The first non-NaN value read seeds the EMA, and the update
                     // that follows then leaves it unchanged (val·k + val·(1 − k) = val).
                     if (double.IsNaN(emaValue))
                         emaValue = val;
